In the slab lifter settings panel, the two minimum lifter-to-edge distances, along the length and across, follow the same rules, but those rules are written out separately for each distance, both when loading and when saving. The configuration path for every entry that is loaded and saved is also spelled out again at each use. A change to one distance can easily miss the other. State each rule and the path prefix once, so the two distances cannot drift apart. Loaded values, defaults, saved values and the skipping of missing entries on save must stay as they are.

The panel deals with two edge distances, one along the length and one across, and they behave identically. Each has an up-down for a percentage and a text box for a length, and each is stored under one key whose meaning depends on the MinDistanceInPercent flag. The present code never says that they are the same thing twice. It repeats the handling for each distance, and a reader has to compare the statements to see that only the control, the key and the default differ.

On loading, the repetition sits in an if/else with eight assignments. In percent mode the stored numbers go to the up-downs and the text boxes get MeterToFeet(1.0) and MeterToFeet(0.5). In length mode the stored numbers go to the text boxes and the up-downs get 25 and 7. The defaults for one distance therefore live in two different branches, the length default in the first and the percent default in the second.

On saving there are two lookups, two null checks and two long conditional expressions that differ only in names. Swapping a control name in one of them would compile without complaint and store the wrong distance. Around all this, the call to ItConfig.formatConfigNodePath with "Lifters" as its first argument is written out for every entry that is loaded or saved, so the entry name, which is the only interesting part, sits at the far end of each line.

I want one place that knows how to fill the inputs of a distance, one that knows how to store a distance, and one that knows where the entries live. That gives three small private methods: showEdgeDistance, storeEdgeDistance and getLifterNode. The callers then read as a list of what belongs together: key, up-down, text box and, for loading, the two defaults.

The code could also suggest a small class that bundles the key, the two controls and the defaults of one distance, with load and save methods. For two instances in one panel that is more structure than the problem needs, and it would need a moment after the controls are created to build the instances. Plain methods with parameters work on the existing fields and add no state to keep in step.

Another tempting step is to let the load side ask chkDistanceInPercent.Checked, because the save side does. I leave that alone. The load decides by the flag read from the node before setCheckBox runs, and setCheckBox receives bSetData, which probably governs whether the box is set from the node at all. If it is not, the box and the stored flag can disagree, and the stored number must be read according to the stored flag. So showEdgeDistance takes inPercent as a parameter, while storeEdgeDistance looks at the box.

I also keep the reads in initDialog rather than moving them into showEdgeDistance. Today both distances and the flag are read before the checkbox is touched. With the reads where they are, a missing entry still fails at the same point as before, and showEdgeDistance becomes a static method that depends only on its arguments. That costs two local variables, which are there already.

getLifterNode goes through m_node, whereas the loading code uses the node parameter. These are the same object, because m_node is assigned from node just above the first lookup. The order now matters in a way it did not before, so I put a short comment there saying that the lookups have to stay below that assignment. Passing the node into the helper would avoid the dependency, but it would also put the noise back into every call, and the save side has only the field anyway.

Take a stored length of 30 and a stored across value of 10 with the flag true. The present branch sets the up-downs to 30 and 10 and the text boxes to MeterToFeet(1.0) and MeterToFeet(0.5). Under the new code the first call gets 30, true, 25 and 1.0, so the up-down takes 30 and the text box takes MeterToFeet(1.0). The second gets 10, true, 7 and 0.5 and gives 10 and MeterToFeet(0.5). The four results match.

With 4.0 and 2.0 stored and the flag false, the present else branch puts 4.0 and 2.0 into the text boxes and 25 and 7 into the up-downs. The new calls do the same: defaultPercent goes to each up-down and the stored number to each text box. Saving follows the same pattern. With the box checked and the length up-down at 30, the stored text is toStringCfg of 30 both before and after, and with the box clear it is toStringCfg of the text box's DoubleValue.

The cast to decimal deserves care. A stored length has no reason to fit the up-downs' 1 to 49 range, so it must never reach an up-down in length mode. The conditional in showEdgeDistance evaluates the cast only when inPercent is true, just as the branch does now. A stored percentage outside the range, say 60, still throws ArgumentOutOfRangeException. I keep the comment about that next to the assignment it concerns and do not clamp, because clamping would change what the panel does with such data.

One thing does shift: the order of the assignments. Today, in percent mode, both up-downs are set before either text box, and in length mode it is the other way round. Now each distance is finished before the next begins, up-down first. The final values are the same. If the across percentage is out of range, the length text box already holds its default when the exception leaves, where before it did not, but the exception itself is the same. I expect that nothing reacts to the individual assignments, though a quick check for handlers on these inputs is worthwhile.

On the save side the null handling has to survive exactly. storeEdgeDistance writes only if its node exists, and a missing length entry does not stop the across entry, the flag or the weight from being written. The flag and MaxWeightPerLifter keep their own checks in getDataFromDlg, since each is a single case with a different write. The "Lifters" node still goes to getComboBoxFamily unchecked, as today. The entry names and stored text stay the same, so existing configurations load as they do now. The configuration dialog creates the panel with its parameterless constructor, and that is not affected, as all three new methods are private.

A test should pin the load in both modes with different numbers for the two distances, so that a swapped control shows up, and should check the defaults of the inputs not in use. For saving, it should store with the box checked and clear, compare the text under each key, and repeat with one distance entry missing to see that the others are still written. A stored percentage of 60 should still throw. Loading and then saving without touching anything, with the box taken from the node, should give the same two numbers and the same flag.

@@ -58,37 +58,25 @@
             m_node = node;
             m_productType = productType;
 
+            // getLifterNode reads m_node, so the lookups must stay below its assignment.
             // A single pair of keys holds the edge distances, and the MinDistanceInPercent flag
             // decides whether they are read as percentages or as lengths.
-            double MinDistanceLifterEdgeLength = node[ItConfig.formatConfigNodePath("Lifters", "MinDistanceLifterEdgeLength")].valueAsDouble;
-            double MinDistanceLifterEdgeAcross = node[ItConfig.formatConfigNodePath("Lifters", "MinDistanceLifterEdgeAcross")].valueAsDouble;
-            bool MinDistanceInPercent = node[ItConfig.formatConfigNodePath("Lifters", "MinDistanceInPercent")].valueAsBool;
-            ItDlgConfig.setCheckBox(chkDistanceInPercent, node[ItConfig.formatConfigNodePath("Lifters", "MinDistanceInPercent")], bSetData);
-
-            // This branch follows the stored flag read above. In percent mode the stored values go
-            // into the up-downs and the length boxes get defaults; otherwise the reverse. Stored
-            // percentages must lie within the up-downs' 1 to 49 range, because NumericUpDown
-            // throws ArgumentOutOfRangeException for a value outside Minimum and Maximum.
-            if (MinDistanceInPercent)
-            {
-                updLifterEdgeLength.Value = (decimal)MinDistanceLifterEdgeLength;
-                updLifterEdgeAcross.Value = (decimal)MinDistanceLifterEdgeAcross;
-                itUserControlMinDistanceLifterEdgeLength.DoubleValue = ItBaseExtensions.MeterToFeet(1.0);
-                itUserControlMinDistanceLifterEdgeAcross.DoubleValue = ItBaseExtensions.MeterToFeet(0.5);
-            }
-            else
-            {
-                itUserControlMinDistanceLifterEdgeLength.DoubleValue = MinDistanceLifterEdgeLength;
-                itUserControlMinDistanceLifterEdgeAcross.DoubleValue = MinDistanceLifterEdgeAcross;
-                updLifterEdgeLength.Value = 25;
-                updLifterEdgeAcross.Value = 7;
-            }
+            double MinDistanceLifterEdgeLength = getLifterNode("MinDistanceLifterEdgeLength").valueAsDouble;
+            double MinDistanceLifterEdgeAcross = getLifterNode("MinDistanceLifterEdgeAcross").valueAsDouble;
+            bool MinDistanceInPercent = getLifterNode("MinDistanceInPercent").valueAsBool;
+            ItDlgConfig.setCheckBox(chkDistanceInPercent, getLifterNode("MinDistanceInPercent"), bSetData);
+
+            // Both calls follow the stored flag read above, not the state of the checkbox.
+            showEdgeDistance(updLifterEdgeLength, itUserControlMinDistanceLifterEdgeLength,
+                MinDistanceLifterEdgeLength, MinDistanceInPercent, 25, 1.0);
+            showEdgeDistance(updLifterEdgeAcross, itUserControlMinDistanceLifterEdgeAcross,
+                MinDistanceLifterEdgeAcross, MinDistanceInPercent, 7, 0.5);
 
             // Called directly because CheckedChanged fires only when the state changes, so a
             // checkbox that keeps its state would otherwise leave the visibility unsynced.
             updateDistancePercentageControls(chkDistanceInPercent);
 
-            itUserControlMaxWeightPerLifter.DoubleValue = node[ItConfig.formatConfigNodePath("Lifters", "MaxWeightPerLifter")].valueAsDouble;
+            itUserControlMaxWeightPerLifter.DoubleValue = getLifterNode("MaxWeightPerLifter").valueAsDouble;
 
             string filePath;
             // The out filePath is the source the names come from, and it is shown as the family
@@ -99,7 +87,7 @@
             tt.SetToolTip(cboLifters, filePath);
 
             ItDlgConfig.setComboBoxFamily(m_doc, cboLifters, cboLiftersType,
-                nameList, node[ItConfig.formatConfigNodePath("Lifters", "Lifters")],
+                nameList, getLifterNode("Lifters"),
                 productType, bSetData, false, filePath, true);
 
             // Runs after the family combo is filled, so the enabled state matches the loaded
@@ -112,28 +100,30 @@
         /// </summary>
         public void getDataFromDlg()
         {
+            storeEdgeDistance("MinDistanceLifterEdgeLength", updLifterEdgeLength, itUserControlMinDistanceLifterEdgeLength);
+            storeEdgeDistance("MinDistanceLifterEdgeAcross", updLifterEdgeAcross, itUserControlMinDistanceLifterEdgeAcross);
+
             // Each node is checked for null, so a missing path is skipped rather than written.
-            ItCfgNode node = m_node[ItConfig.formatConfigNodePath("Lifters", "MinDistanceLifterEdgeLength")];
-            // With the box checked, the up-down number is stored (for example 25 gives "25");
-            // otherwise the text-box length is stored. The flag written below tells later reads
-            // which one it is.
-            if (node is not null)
-                node.value = chkDistanceInPercent.Checked ? ItBaseExtensions.toStringCfg((double)updLifterEdgeLength.Value) : ItBaseExtensions.toStringCfg(itUserControlMinDistanceLifterEdgeLength.DoubleValue);
-
-            node = m_node[ItConfig.formatConfigNodePath("Lifters", "MinDistanceLifterEdgeAcross")];
-            if (node is not null)
-                node.value = chkDistanceInPercent.Checked ? ItBaseExtensions.toStringCfg((double)updLifterEdgeAcross.Value) : ItBaseExtensions.toStringCfg(itUserControlMinDistanceLifterEdgeAcross.DoubleValue);
-
-            node = m_node[ItConfig.formatConfigNodePath("Lifters", "MinDistanceInPercent")];
+            ItCfgNode node = getLifterNode("MinDistanceInPercent");
             if (node is not null)
                 node.valueAsBool = chkDistanceInPercent.Checked;
 
-            node = m_node[ItConfig.formatConfigNodePath("Lifters", "MaxWeightPerLifter")];
+            node = getLifterNode("MaxWeightPerLifter");
             if (node is not null)
                 node.value = ItBaseExtensions.toStringCfg(itUserControlMaxWeightPerLifter.DoubleValue);
 
             // The lifter family and type selection is written back through the shared helper.
-            ItDlgConfig.getComboBoxFamily(m_node[ItConfig.formatConfigNodePath("Lifters", "Lifters")], cboLifters, cboLiftersType);
+            ItDlgConfig.getComboBoxFamily(getLifterNode("Lifters"), cboLifters, cboLiftersType);
+        }
+
+        /// <summary>
+        /// Looks up an entry directly below "Lifters" in the stored node.
+        /// </summary>
+        /// <param name="name">entry name</param>
+        /// <returns>node of the entry</returns>
+        ItCfgNode getLifterNode(string name)
+        {
+            return m_node[ItConfig.formatConfigNodePath("Lifters", name)];
         }
 
         /// <summary>
@@ -181,6 +171,41 @@
             updLifterEdgeAcross.Visible = chk.Checked;
             itUserControlMinDistanceLifterEdgeLength.VisibleTextBox = !chk.Checked;
             itUserControlMinDistanceLifterEdgeAcross.VisibleTextBox = !chk.Checked;
+        }
+
+        /// <summary>
+        /// Fills both inputs of one edge distance: the input in use gets the stored value, the
+        /// other one its default.
+        /// </summary>
+        /// <param name="upd">percentage input</param>
+        /// <param name="textBox">length input</param>
+        /// <param name="stored">stored value, a percentage or a length</param>
+        /// <param name="inPercent">true if the stored value is a percentage</param>
+        /// <param name="defaultPercent">percentage shown if a length is stored</param>
+        /// <param name="defaultMeters">length in meters shown if a percentage is stored</param>
+        static void showEdgeDistance(NumericUpDown upd, ItUserControlLabelTextBox textBox,
+            double stored, bool inPercent, int defaultPercent, double defaultMeters)
+        {
+            // Stored percentages must lie within the up-downs' 1 to 49 range, because NumericUpDown
+            // throws ArgumentOutOfRangeException for a value outside Minimum and Maximum.
+            upd.Value = inPercent ? (decimal)stored : defaultPercent;
+            textBox.DoubleValue = inPercent ? ItBaseExtensions.MeterToFeet(defaultMeters) : stored;
+        }
+
+        /// <summary>
+        /// Writes one edge distance to its node; a missing node is skipped.
+        /// </summary>
+        /// <param name="name">entry name</param>
+        /// <param name="upd">percentage input</param>
+        /// <param name="textBox">length input</param>
+        void storeEdgeDistance(string name, NumericUpDown upd, ItUserControlLabelTextBox textBox)
+        {
+            ItCfgNode node = getLifterNode(name);
+            // With the box checked, the up-down number is stored (for example 25 gives "25");
+            // otherwise the text-box length is stored. The MinDistanceInPercent flag tells later
+            // reads which one it is.
+            if (node is not null)
+                node.value = chkDistanceInPercent.Checked ? ItBaseExtensions.toStringCfg((double)upd.Value) : ItBaseExtensions.toStringCfg(textBox.DoubleValue);
         }
 
         /// <summary>
